A surprise wall obstacle picks its pattern of medium and high walls afresh every time it is set up, with no regard for what it raised before. The same pattern can therefore come up many times running, most noticeably with a single wall, where there are only two outcomes. A reused obstacle then stops being a surprise. Designers should be able to set, per obstacle in the inspector, how many times in a row the same pattern may appear, for one, two and three walls alike. Obstacles that leave the setting alone must behave exactly as today.

RandomInitialization makes an independent draw in each of its three branches. With one wall it takes a float between 0 and 1 and calls Toggle(0) at 0.5 or below and Toggle(1) above. With two or three walls it takes an index into the matching table and hands that row to the walls. Nothing is remembered between calls, so nothing stops the same result from coming up again and again.

The fewer the patterns, the more this shows. A lone wall repeats its previous height half the time, and a pair, with three rows to choose from, repeats a third of the time. The class has a Reset next to RandomInitialization, so the same instance is probably set up repeatedly during a run, and that is when a player would notice a streak. How the spawning code recycles obstacles still has to be checked, because the limit only helps where an instance is reused.

The simplest rule would be a switch that forbids any repeat. I don't want that, because with one wall it forces strict alternation: medium, high, medium, high. That is more predictable than the streaks it would cure. A number is better. A limit of 2 on a single wall still allows a pair of equal heights but never a third, while a designer with three walls can choose 1 and never see the same row twice running. Zero means no limit and is the default.

The history belongs to the instance, not to the class. A shared static history would let one obstacle's draw influence another with a different number of walls, where the same index means a different pattern. Two private integers are enough: the last pattern, starting at -1 so that the first draw never counts as a repeat, and how many times in a row it has been raised.

All three branches should go through one helper, LimitRepeats, which takes the pattern already drawn and the number of patterns available. That lets each branch keep its present random call: the float draw for one wall, the integer draw for the others. With the limit at zero the helper makes no draw of its own, so a seeded sequence gives the same walls as before. Moving the single wall onto an integer draw would be tidier but would change those sequences for no benefit.

When the limit is reached, the helper has to choose something else. Redrawing until the value differs would work, but a loop with no fixed end is unnecessary. Instead it steps forward from the repeated index by a random distance of 1 to patternCount - 1 and wraps around. That can never land on the starting index, and each other index is equally likely. Since the first draw is uniform as well, the remaining patterns end up evenly shared.

Take a single wall with a limit of 2 and draws of 0.3, 0.2 and 0.4. Today that gives Toggle(0) three times. With the limit, the first two calls still give 0, and the third sees a count of 2, steps by the only possible distance of 1 and gives 1. Take a pair with a limit of 1 that draws index 1 twice. Today both setups are {1, 0}. With the limit, the second becomes index 2 or index 0, so {0, 1} or {0, 0}.

Reset must not clear the history. If it did, every reuse would start afresh and the limit would never take effect on a recycled obstacle, which is the case it exists for. The method needs no new code for this, but a short comment on it is worthwhile, since someone may later see the missing counter as an oversight.

Some odd settings need to be harmless. A negative limit fails the greater-than-zero check and so means no limit, like zero. If the set of assigned walls changes between calls, the remembered index may belong to a different table; at worst an unneeded step is taken or a streak is counted across the two, and the returned index is always within the current table. The count is kept up even while the limit is off, so switching it on in play mode takes effect with the true streak.

Existing users need no change. The run death tests build a two-wall prefab and set its fields from code, so they leave the new setting at zero and get the draw they get today. New tests should pin down that a pair with a limit of 1 never raises the same row twice running over many calls, that a single wall with a limit of 2 never gives three equal heights, that calling Reset in between does not weaken either rule, and that a fixed seed with the limit at zero gives the same sequence as the plain draws.

@@ -13,6 +13,18 @@
 	public ObstacleWall obstacleWall3;
 	public SurpriseTrigger surpriseTrigger;
 	public float triggerDistance = -14;
+	
+	/// <summary>
+	/// Most times in a row this obstacle may raise the same pattern. 0 means no limit. With one
+	/// wall a limit of 1 makes the heights alternate, so 2 or more is less predictable there.
+	/// </summary>
+	public int maxPatternRepeats = 0;
+	
+	//Pattern raised by the last RandomInitialization, -1 before the first one
+	private int lastPattern = -1;
+	
+	//How many times in a row lastPattern has been raised
+	private int lastPatternCount = 0;
 	
 	//Combinations for two walls
 	private int[][] twoWallsCombinations = {new int[] {0, 0}, new int[] {1, 0}, new int[] {0, 1}};
@@ -30,23 +42,17 @@
 		//Check for only one wall
 		if (obstacleWall1 != null && obstacleWall2 == null && obstacleWall3 == null)
 		{
-			// Float Random.Range includes both ends, and the two branches split at 0.5, so each
-			// height is equally likely.
+			// Float Random.Range includes both ends, and the split is at 0.5, so each height is
+			// equally likely to be drawn. The pattern is the height itself: 0 medium, 1 high.
 			float randomWall = Random.Range(0f, 1f);
+			int pattern = LimitRepeats(randomWall <= 0.5f ? 0 : 1, 2);
 			
-			if (randomWall <= 0.5f)
-			{
-				obstacleWall1.Toggle(0);
-			}
-			else if (randomWall > 0.5f)
-			{
-				obstacleWall1.Toggle(1);
-			}
+			obstacleWall1.Toggle(pattern);
 		}
 		//Check for two walls
 		else if (obstacleWall1 != null && obstacleWall2 != null && obstacleWall3 == null)
 		{
-			int randomCombination = Random.Range(0, twoWallsCombinations.Length);
+			int randomCombination = LimitRepeats(Random.Range(0, twoWallsCombinations.Length), twoWallsCombinations.Length);
 			
 			int[] combination = twoWallsCombinations[randomCombination];
 			
@@ -56,7 +62,7 @@
 		//Check for three walls
 		else if (obstacleWall1 != null && obstacleWall2 != null && obstacleWall3 != null)
 		{
-			int randomCombination = Random.Range(0, threeWallsCombinations.Length);
+			int randomCombination = LimitRepeats(Random.Range(0, threeWallsCombinations.Length), threeWallsCombinations.Length);
 			
 			int[] combination = threeWallsCombinations[randomCombination];
 			
@@ -66,6 +72,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the drawn pattern, or a different one if the drawn pattern has already come up
+	/// maxPatternRepeats times in a row. Also records the returned pattern for the next call.
+	/// </summary>
+	private int LimitRepeats(int pattern, int patternCount)
+	{
+		if (maxPatternRepeats > 0 && pattern == lastPattern && lastPatternCount >= maxPatternRepeats)
+		{
+			// Stepping 1 to patternCount - 1 places on, with wrap-around, never lands on the same
+			// pattern again and makes all the others equally likely.
+			pattern = (pattern + Random.Range(1, patternCount)) % patternCount;
+		}
+		
+		if (pattern == lastPattern)
+		{
+			lastPatternCount++;
+		}
+		else
+		{
+			lastPattern = pattern;
+			lastPatternCount = 1;
+		}
+		
+		return pattern;
+	}
+	
+	/// <summary>
+	/// Keeps the record of the last pattern, so that maxPatternRepeats also holds when the
+	/// obstacle is reset and used again.
+	/// </summary>
 	public override void Reset()
 	{
 		ResetAnimation(obstacleWall1);
